A panel's command text and visibility can each follow a data source, but the command itself can only be assigned by hand, and a tap always runs it with a null argument. A panel that shows a particular item therefore cannot tell a shared command which item was tapped, and its command does not follow the view model when that changes. Let the command, and a value handed to it on tap, be set directly or driven by a binding like the other two. Panels that supply no value must keep passing null, and disposal must release the new bindings too.

The header comment sums up the present state well. The command text and the command visibility can each be driven by a data binding, while the command is simply whatever ICommand was assigned. The fields say the same: there is a Binding for the text and a Binding for the visibility, and between them a bare ICommand with no Binding of its own. Of the three things that describe the command on the panel, the one that does the work is the only one that cannot follow a source.

The second gap sits in the tap handler. OnViewCommandTapped copies the command into a local, checks it for null and calls Execute(null). The argument is a literal, so nothing a panel or its owner sets can change it. A command object shared by several panels receives the same null from each of them, and the sender is not passed on either, so the command has no way to learn which panel was tapped.

Take two panels that share one command, one showing an item with id 41 and the other an item with id 42. Under the present lines a tap on either one ends in Execute(null), and the two calls are identical. The only way round it is a separate command per panel that captures the id, which has to be rebuilt and reassigned whenever the panel shows something else. With a parameter on the panel, the first tap ends in Execute(41) and the second in Execute(42), with one command serving both.

The binding gap shows up in a different example. Suppose a view model exposes a command property that starts as command A and is later replaced by command B. Today the panel holds whatever was assigned to it, so it goes on running A until somebody assigns B by hand. With a binding aimed at ViewCommand, refreshing the target puts B into the property, and the next tap runs B. How promptly that happens depends on Binding noticing the source change, which it probably does for the text and visibility as well.

I want the two gaps closed together, because either one alone is only half useful. A bound command that always gets null still cannot tell items apart, and a parameter that has to be set by hand goes stale just as the command does. So the panel gets a ViewCommandBinding, a plain ViewCommandParameter, and a ViewCommandParameterBinding, plus update methods in the same two shapes, with and without a converter, that the visibility binding already offers.

Inside the handler I considered passing the panel itself, or the sender, in place of null. That would need no new property, but it would change what every existing command receives and would tie commands to view classes. Several specialised panels derive from this class, and commands assigned to them today rightly expect null. An explicit parameter that defaults to null leaves all of them as they are, and only a panel that opts in sees a difference.

The handler should read the parameter at the moment of the tap and not capture it when the command is assigned. Command and parameter may arrive in either order, especially when both are bound, and a captured value would depend on that order. Reading the field in the Execute call means the tap uses whatever is current. The existing early exit stays: with no command a tap does nothing, whether or not a parameter is present.

ViewCommandParameter has to be typed as object, since the panel cannot know what a command wants. That raises the question of how the setter decides that a value has changed. I use the plain != operator, which on object is a reference comparison. Two boxed copies of 41 therefore count as different and raise one more notification than strictly needed. The alternative, Equals, would quietly keep the old instance when a refreshed model object compares equal to its predecessor, and the command would then act on stale data. An extra notification is the cheaper mistake.

Each new binding setter disposes the binding it replaces, points the new one at this panel and the right property name, and calls UpdateTarget so the value is in place at once. Assigning null only lets go of the binding; the last command or parameter stays in its property. I think that is the least surprising choice, because clearing a binding means it stops following the source and not that the panel loses its command. Somebody who wants the command gone can set ViewCommand to null.

The update methods create the binding on first use by going through the property setter, so target and path are set in one place only. Later calls reuse the existing binding, overwrite its converter, source and path, and refresh the target. The shorter overload passes null for the converter, just as the visibility one does, so calling it on a binding that had a converter clears that converter. This suits a panel that is pointed at another item again and again.

I did think about folding the repeated setter and update code into a shared helper, now that four bindings follow one pattern. It is tempting, but it would mean reworking the text and visibility members, which behave correctly and on which the derived panels may rely. The setters also each write a different field, so a helper would need ref arguments or delegates and would save little. I keep the new members in the established shape and leave the existing ones alone.

Disposal matters more with more bindings. OnDisposed currently assigns null to the visibility and text bindings, then detaches the tap handler, then runs the base disposal. If the two new bindings were left out, each would keep the panel as its target and could go on writing into a disposed control for as long as the source lives. They have to be released in the same group, ahead of the unsubscribe. The summary there speaks of both bindings and has to speak of four, and the header comment needs the same correction.

A few things rest on other code and still have to be checked. Execute is called with a null argument today, and its parameter is probably object, which the new call needs. Binding probably writes its target property by name, so ViewCommand and the parameter property must be public and settable. The derived panels should not already declare members with the new names, since those would hide the base ones and draw a compiler warning.

Tests should pin down the tap first: a command with no parameter set receives null, one with 41 set receives 41, and after a change to 42 it receives 42. A tap with a parameter but no command must do nothing. Next, a bound command and a bound parameter should be in place as soon as the binding is assigned, and calling an update method a second time should keep the same Binding instance while following the new source. Last, after disposal all four binding properties should read null, and a later change in the source should leave the panel's command and parameter untouched.

@@ -1,8 +1,9 @@
 /*
  * Base control for a panel built on an MBDynamicTableViewPanel. Its command text and command
- * visibility are stored on the view and can each be driven by a data binding, and a tap on the
- * view's command runs the assigned ICommand. The constructor subscribes to the view's tap event,
- * and OnDisposed disposes both bindings and unsubscribes.
+ * visibility are stored on the view, its command and command parameter on the control, and each
+ * of the four can be driven by a data binding. A tap on the view's command runs the current
+ * ICommand with the current parameter. The constructor subscribes to the view's tap event, and
+ * OnDisposed disposes all four bindings and unsubscribes.
  */
 using System;
 using Dorladex.Collections;
@@ -14,6 +15,9 @@
 	{
 		private Binding _viewCommandTextBinding;
 		private ICommand _viewCommand;
+		private Binding _viewCommandBinding;
+		private object _viewCommandParameter;
+		private Binding _viewCommandParameterBinding;
 
 		private Binding _isViewCommandVisibleBinding;
 
@@ -80,6 +84,79 @@
 				{
 					this._viewCommand = value;
 					OnPropertyChanged("ViewCommand");
+				}
+			}
+		}
+
+		// Clearing the binding keeps the last command it delivered.
+		public Binding ViewCommandBinding
+		{
+			get
+			{
+				return this._viewCommandBinding;
+			}
+			set
+			{
+				if (value != this._viewCommandBinding)
+				{
+					if (this._viewCommandBinding != null)
+					{
+						this._viewCommandBinding.Dispose();
+					}
+					this._viewCommandBinding = value;
+					if (this._viewCommandBinding != null)
+					{
+						this._viewCommandBinding.Target = this;
+						this._viewCommandBinding.TargetPath = "ViewCommand";
+						this._viewCommandBinding.UpdateTarget();
+					}
+					OnPropertyChanged("ViewCommandBinding");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value handed to ViewCommand on a tap; null by default. Compared by reference, so a
+		/// new instance that equals the old one still replaces it.
+		/// </summary>
+		public object ViewCommandParameter
+		{
+			get
+			{
+				return this._viewCommandParameter;
+			}
+			set
+			{
+				if (value != this._viewCommandParameter)
+				{
+					this._viewCommandParameter = value;
+					OnPropertyChanged("ViewCommandParameter");
+				}
+			}
+		}
+
+		public Binding ViewCommandParameterBinding
+		{
+			get
+			{
+				return this._viewCommandParameterBinding;
+			}
+			set
+			{
+				if (value != this._viewCommandParameterBinding)
+				{
+					if (this._viewCommandParameterBinding != null)
+					{
+						this._viewCommandParameterBinding.Dispose();
+					}
+					this._viewCommandParameterBinding = value;
+					if (this._viewCommandParameterBinding != null)
+					{
+						this._viewCommandParameterBinding.Target = this;
+						this._viewCommandParameterBinding.TargetPath = "ViewCommandParameter";
+						this._viewCommandParameterBinding.UpdateTarget();
+					}
+					OnPropertyChanged("ViewCommandParameterBinding");
 				}
 			}
 		}
@@ -156,6 +233,58 @@
 			}
 		}
 
+		public void UpdateViewCommandBinding(object source, string sourcePath)
+		{
+			UpdateViewCommandBinding(source, sourcePath, null);
+		}
+
+		// Creates the binding on the first call and reuses it afterwards.
+		public void UpdateViewCommandBinding(object source, string sourcePath, IValueConverter converter)
+		{
+			if (this._viewCommandBinding == null)
+			{
+				ViewCommandBinding = new Binding()
+				{
+					Converter = converter,
+					Source = source,
+					SourcePath = sourcePath
+				};
+			}
+			else
+			{
+				this._viewCommandBinding.Converter = converter;
+				this._viewCommandBinding.Source = source;
+				this._viewCommandBinding.SourcePath = sourcePath;
+				this._viewCommandBinding.UpdateTarget();
+			}
+		}
+
+		public void UpdateViewCommandParameterBinding(object source, string sourcePath)
+		{
+			UpdateViewCommandParameterBinding(source, sourcePath, null);
+		}
+
+		// Creates the binding on the first call and reuses it afterwards.
+		public void UpdateViewCommandParameterBinding(object source, string sourcePath, IValueConverter converter)
+		{
+			if (this._viewCommandParameterBinding == null)
+			{
+				ViewCommandParameterBinding = new Binding()
+				{
+					Converter = converter,
+					Source = source,
+					SourcePath = sourcePath
+				};
+			}
+			else
+			{
+				this._viewCommandParameterBinding.Converter = converter;
+				this._viewCommandParameterBinding.Source = source;
+				this._viewCommandParameterBinding.SourcePath = sourcePath;
+				this._viewCommandParameterBinding.UpdateTarget();
+			}
+		}
+
 		public void UpdateIsViewCommandVisibleBinding(object source, string sourcePath)
 		{
 			UpdateIsViewCommandVisibleBinding(source, sourcePath, null);
@@ -186,12 +315,14 @@
 		}
 
 		/// <summary>
-		/// Assigning null through the binding setters disposes both bindings before the tap handler
-		/// is removed and the base disposal runs.
+		/// Assigning null through the binding setters disposes all four bindings before the tap
+		/// handler is removed and the base disposal runs.
 		/// </summary>
 		protected override void OnDisposed()
 		{
 			IsViewCommandVisibleBinding = null;
+			ViewCommandParameterBinding = null;
+			ViewCommandBinding = null;
 			ViewCommandTextBinding = null;
 
 			View.ViewCommandTapped -= new EventHandler(OnViewCommandTapped);
@@ -201,11 +332,11 @@
 
 		private void OnViewCommandTapped(object sender, EventArgs e)
 		{
-			// Reads the command into a local once; it runs with a null parameter, and a tap with
-			// no command does nothing.
+			// Reads the command into a local once; it runs with the parameter current at the time
+			// of the tap, null if none was supplied, and a tap with no command does nothing.
 			ICommand command = this._viewCommand;
 			if (command != null)
-				command.Execute(null);
+				command.Execute(this._viewCommandParameter);
 		}
 
 		private void InitializeTheme()
